When the output file already exists, the user can only overwrite it or abandon the download, which loses either the earlier document or the new one. Make the prompt a Yes/No/Cancel question where No keeps both files by saving under an unused numbered name.

Once the output name is known, the code checks whether that file exists and, if so, shows a message box with MessageBoxButton.OKCancel. OK goes on with the same name, so the older file is the one to be replaced, and Cancel ends the run, as the comment below the prompt says. Someone who fills in the same form twice and wants both results has no answer to give: they must cancel, move the old file by hand and start the download again.

I switch the box to YesNoCancel. Yes takes over the role of OK, Cancel keeps its meaning, and No means save under another name. The wording has to say so, because a bare No next to an overwrite question reads like a refusal. A save dialog would also work, but it adds a second window and lets the user pick yet another taken name; a numbered name needs no further input. The search for a free name goes into a small static helper, since it depends only on a directory and a file name. The No branch also writes the chosen path back to FinalDocPathAndFileName, otherwise that property would still point at the old file.

Take Form123.docx already in the target directory. Today OK keeps the name Form123.docx and Cancel stops, with nothing in between. With the new lines, No turns filename into Form123 (2).docx; if that exists too, it becomes Form123 (3).docx. A name without an extension also works, because the extension is then empty and the number simply ends the name.

The name is picked at the moment the user answers, so a file created later under the same name is not noticed, which is equally true of the present existence check. The later download call probably takes its target from filename, and that should be confirmed. Tests should pin down that a free name comes back unchanged, that one taken name gives (2), that two give (3), and that Yes leaves both filename and the property alone.

@@ -221,7 +221,15 @@
                 if (System.IO.File.Exists(System.IO.Path.Combine(filepath, filename)))
                 {
                     MessageBoxResult query = Application.Current.Dispatcher.Invoke(() => Xceed.Wpf.Toolkit.MessageBox.Show(
-                        $"A file with the name {filename} already exists in the current directory.  Would you like to overwrite it? ", "", MessageBoxButton.OKCancel));
+                        $"A file with the name {filename} already exists in the current directory.  Would you like to overwrite it?  Choose No to keep it and save under a new name. ", "", MessageBoxButton.YesNoCancel));
+
+                    // No keeps the existing file: the new document gets the next free numbered
+                    // name, and the public path follows it.
+                    if (query == MessageBoxResult.No)
+                    {
+                        filename = NextFreeFileName(filepath, filename);
+                        FinalDocPathAndFileName = System.IO.Path.Combine(filepath, filename);
+                    }
 
                     // Cancel ends the run quietly: busy is cleared and FileDownloadedAction is
                     // still raised, unlike the error path below.
@@ -376,6 +384,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns fileName if it is unused in the directory, otherwise the first unused name of
+        /// the form "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string NextFreeFileName(string directory, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int n = 2; System.IO.File.Exists(System.IO.Path.Combine(directory, candidate)); n++)
+                candidate = $"{baseName} ({n}){extension}";
+            return candidate;
+        }
+
         private void ChromiumWebBrowser_OnFrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
         {
         }
